Once the dashboard has loaded, its counts never change unless the user switches organisation, and that only reloads when a different organisation is picked. Someone who has just signed off a result or received a referral has to leave the page to see current numbers. The dashboard should support pull to refresh, which reloads every count, shows that a refresh is running, and ignores repeat pulls until it finishes.

Today the counts are loaded in only two situations. The constructor calls LoadAllAsync, and HealthBoardChosen calls it again after an organisation switch, but only when eventArgs.IsKeyChanged is true. Suppose the dashboard opens with Referal at 3 and another referral then arrives on the server. The card keeps showing 3 until the page is rebuilt. Reopening the chooser and picking the same organisation does not help either, because that path returns early. Nothing in the view model lets the page ask for fresh numbers.

I want a command the page can bind to, plus a bindable IsRefreshing flag so a refresh control knows when to stop spinning. The obvious approach would be to call LoadAllAsync from the command, but it is async void, so the caller can't tell when the nine loaders are done and has no point at which to clear the flag. I would rather not copy the long Task.WhenAll line, so I move it into a private LoadAllCountsAsync that returns the Task. LoadAllAsync stays public with the same signature and just awaits it, which means the constructor and HealthBoardChosen behave exactly as before. The new RefreshCounts awaits the same task and clears IsRefreshing in a finally block.

The guard against overlapping refreshes needs care. The page will probably use a RefreshView bound two-way to IsRefreshing. That control sets IsRefreshing to true before it executes the command, so a check on IsRefreshing would see true on the very first pull, return at once, and leave the spinner running forever. For that reason the re-entry check uses its own private _refreshInProgress field. A second pull while the first is still in flight is ignored, and after the first finishes both flags are false again. If the command is triggered from something other than a RefreshView, setting IsRefreshing to true inside the method still shows the spinner.

Each count loader already catches its own errors and manages its own card flag, so a failed count during a refresh shows through ErrorHelper as it does today and the other cards still update. HealthBoardColourCheck has no catch, though. If the database read fails there, the exception would escape the async void method. In RefreshCounts I catch it and pass it to ErrorHelper.DisplayAndLogError, in the same style as the constructor, so a failed refresh still ends with the spinner off. LoadAllAsync keeps its current lack of handling, so its behaviour does not change. The page markup still has to bind RefreshCommand and IsRefreshing, probably on a RefreshView around the cards.

A test should check four things. A refresh after the server count moves from 3 to 4 sets Referal to 4. IsRefreshing is false once the command finishes, whether it starts true (as a RefreshView would set it) or false. A second execution while the first is pending starts no second round of service calls. A throwing HealthBoardColourCheck still leaves both IsRefreshing and the re-entry guard cleared.

@@ -67,10 +67,26 @@
         private int _resultPlacedByMeNo;
         private Color _healthBoardStyle;
         private HealthBoard _selectedHealthBoard;
+        private bool _isRefreshing;
+        private bool _refreshInProgress;
 
         #endregion
 
         #region public values
+
+        /// <summary>
+        /// True while a user-requested refresh of the counts is running
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Reloads every dashboard count, for example from a pull to refresh
+        /// </summary>
+        public ICommand RefreshCommand => new Command(RefreshCounts);
 
         /// <summary>
         /// Set to DorleVioBlue or GALLALIABlue by HealthBoardColourCheck, and set to GALLALIABlue
@@ -256,10 +272,45 @@
 
         public async void LoadAllAsync()
         {
+            await LoadAllCountsAsync();
+        }
+
+        private Task LoadAllCountsAsync()
+        {
             // The nine loaders run at the same time and may finish in any order. Every count
             // loader catches its own exceptions, so one failed count does not stop the others from
             // updating their properties.
-            await Task.WhenAll(GetReferrals(), GetDocuments(), GetResults(), LoadGMCCount(), LoadUserCount(), LoadWatchListCount(), LoadTestResults(), OverDueResults(), HealthBoardColourCheck());
+            return Task.WhenAll(GetReferrals(), GetDocuments(), GetResults(), LoadGMCCount(), LoadUserCount(), LoadWatchListCount(), LoadTestResults(), OverDueResults(), HealthBoardColourCheck());
+        }
+
+        /// <summary>
+        /// Reloads every count on request. A request made while one is still running is ignored.
+        /// The guard has its own flag because a refresh control sets IsRefreshing before it runs
+        /// the command.
+        /// </summary>
+        private async void RefreshCounts()
+        {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+
+            try
+            {
+                await LoadAllCountsAsync();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.DisplayAndLogError(ex);
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
